When a receipt line's allocation links are applied or removed and a corrected stock record ends up short, processing stops at the first such record and the message names only that record. An operator with several affected links has to fix one, retry, and meet the next. The message also omits which link led to the shortage, though the link points at a different record.

Report every short record from the run in a single message, each with its link, and keep the message readable when there are many. Runs without a shortage must behave as they do now.

MentHikiateFromLnkA goes through the link rows in la one at a time. Where the link and the record RHikTbl holds differ, it corrects KARIUVOL on the latter and then looks for a record where JITU0 - TUVOL - KARIUVOL is below zero. If one is found, hb receives its code and order key, and a few lines further down, still inside the loop, a non-empty hb goes straight to AppStartup.Err.Exit with message 45730. The Del branch ends each row in the same manner.

Because the exit sits inside the do-while, the first shortage hides all later ones. The operator learns about one record, puts it right, tries again and may be stopped by the next. Nothing in the check itself requires that: each row fills its own hb, and the loop could move on to la.Next() just as it does after a row that passes.

The second gap is in what the message says. The correction only runs when gz is true, meaning that the link points at one record and the allocation holds another. The key in hb belongs to the allocation's record. The operator is working with a receipt line whose link names a different order, so a message carrying only the first key leaves them to work out how the two are connected. The link's iPOrder, iEda and iBun are at hand in la at that moment, and SqlHelper.MakeCodePOrderEBMsg already formats such a key.

I therefore keep a list of shortages per call, note each non-empty hb in it together with the link's key, and raise the exit once, after the loop. The checks stay where they are, right after each row's correction. That matters: if I checked all records only at the end, a row that dips below zero and is brought back by a later row would pass, whereas today it stops the run. By noting the shortage at the same moment as before, a run fails in exactly the cases in which it fails now.

Another way would be to examine all rows before writing anything. I decide against it because the shortage depends on the running totals: two links may correct the same record, and the second check has to see the first correction. Predicting that would mean repeating the update arithmetic in a separate pass, with two versions to keep in step.

The cost of waiting is that rows after the first shortage are now processed before the exit, including the link deletions in Del. Today's exit also comes after writes, since the shortage can only be detected once the correction is in the table, so the program already depends on something undoing them. That is probably a transaction around the save which Err.Exit abandons, and the additional writes would then be undone with the rest. This is the one point I want to check before merging, because without such a rollback more rows would stay changed than now.

Take four link rows in MinusJitu mode where the first and third leave their allocation records short, with keys K1 and K3 and link keys L1 and L3. Under the present lines the call ends on the first row with the text of 45730, a line break and K1; K3 is never mentioned. Under the new lines all four rows are handled, and the message holds the text of 45730, then K1 with L1 on the line below it, then K3 with L3 on the line below it. With only the first row short, the result is K1 followed by L1, so even the single case gains the link line.

A receipt with a great many links could produce a dialog taller than the screen. I spell out at most ten entries and close with a count of the remainder. With twelve distinct shortages the message lists ten and ends with "... (+2)"; with exactly ten it lists all of them and has no closing line. The count is plain digits and punctuation, so it needs no translated text of its own.

Two rows can lead to the same short record. If their links also carry the same key, the entries would be identical and the second would tell the operator nothing, so I skip it. If the links differ, both entries stay, since each link is a separate thing to look at. Comparing the finished text is enough for that, and the lists are small enough that a linear search does not matter.

Both branches need the same noting and the same closing step, so I put these into two private methods instead of writing them out twice. The list itself is a local variable in each branch, not a field on the form. An exit may leave the form open for another attempt, and entries remaining in a field would then show up in the next message. The parameters of MentHikiateFromLnkA do not change, so calls that leave out fromModi and calls that pass it both continue to compile.

When no row is short, the list stays empty and the closing step returns at once. New and Modi always end that way, because the correction in the add branch requires MinusJitu. The comment saying that a non-empty hb triggers the exit below is no longer right once the exit waits for the last row, so I reword it, and the summary at the top of the file gains a sentence on how shortages are reported.

A test should pin down several things: two short rows separated by a good one give one exit naming both records with their links; a single short row still exits; a run without shortages never reaches the exit; a record that is short after one row and recovered by a later one still fails; and eleven distinct shortages show ten entries and "... (+1)". The first two are worth running in both MinusJitu and Del, since each branch has its own loop and its own closing call.

@@ -4,8 +4,10 @@
  * la from the first one. For each row it first adjusts the RHikTbl total and reads that row's
  * FROMPS. It then moves TUVOL and KARIUVOL on the linked S or P record, and in some cases corrects
  * KARIUVOL on the record that RHikTbl holds when it differs from the link. New, Modi and MinusJitu
- * modes add the amount, while Del subtracts it and deletes the link row.
+ * modes add the amount, while Del subtracts it and deletes the link row. Records that a correction
+ * leaves short are gathered over all link rows and reported in one message after the last row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlneNix;
@@ -47,6 +49,45 @@
             }
         }
 
+        /// <summary>
+        /// How many shortages one message spells out. Any beyond that are only counted, so that the
+        /// message still fits on the screen.
+        /// </summary>
+        private const int HusokuMax = 10;
+
+        /// <summary>
+        /// Notes a record left short by a correction, together with the link row that led to it.
+        /// hb is the key of the short record, or empty when the record passed the check.
+        /// </summary>
+        private void AddHusoku(List<string> husoku, string hb, RActTable rd, LnkATable la)
+        {
+            if (!hb.isNotNull())
+                return;
+
+            // The link points at a different record than the short one, so its key is shown on a
+            // line of its own below.
+            string line = hb + "\r\n  <- " + SqlHelper.MakeCodePOrderEBMsg(rd.Code, la.iPOrder, la.iEda, la.iBun);
+
+            // Two rows with the same link key and the same short record need only one entry.
+            if (!husoku.Contains(line))
+                husoku.Add(line);
+        }
+
+        /// <summary>
+        /// Passes message 45730 and the noted shortages to AppStartup.Err.Exit. Does nothing when
+        /// no shortage was noted.
+        /// </summary>
+        private void ExitIfHusoku(List<string> husoku)
+        {
+            if (husoku.Count == 0)
+                return;
+
+            string msg = MessageTranslator.TransMsg(45730) + "\r\n" + string.Join("\r\n", husoku.Take(HusokuMax).ToArray());
+            if (husoku.Count > HusokuMax)
+                msg += "\r\n... (+" + (husoku.Count - HusokuMax).ToString() + ")";
+            AppStartup.Err.Exit(msg);
+        }
+
         /// <summary>引き当てから</summary>
         public void MentHikiateFromLnkA(RActTable rd, LnkATable la, TDMode dMode, bool fromModi = false)
         {
@@ -54,6 +95,8 @@
             // other mode changes nothing.
             if (dMode.In(TDMode.New, TDMode.Modi, TDMode.MinusJitu))
             {
+                // Shortages found on any link row, reported together after the loop.
+                List<string> husoku = new List<string>();
                 // Rewinds la so that every link row is processed, even if the caller has already
                 // moved through it.
                 la.First();
@@ -133,7 +176,8 @@
                     {
                         string jo = "KARIUVOL=KARIUVOL-" + SqlHelper.KakkoF(la.OriginalUnitPrice);
                         // hb stays empty unless a record is found where JITU0 - TUVOL - KARIUVOL
-                        // is below zero. A non-empty hb triggers the exit below.
+                        // is below zero. A non-empty hb is noted below and leads to the exit after
+                        // the last link row.
                         string hb = "";
                         // "S" and "SH" RHikTbl rows point into SActTbl, and "P" and "PH" rows
                         // point into PActTbl.
@@ -157,18 +201,20 @@
                             if (SqlHelper.ExistsSQL("select * from " + AppStartup.PActTbl + " where " + SqlHelper.MakePOrderEBStr(Tba.POrder, Tba.ProcessBranch, Tba.Portion) + " and JITU0 - TUVOL - KARIUVOL<0"))
                                 hb = SqlHelper.MakeCodePOrderEBMsg(Tba.Code, Tba.POrder, Tba.ProcessBranch, Tba.Portion);
                         }
-                        // Passes message 45730 and the offending code/order key to
-                        // AppStartup.Err.Exit, which ends processing for this call.
-                        if (hb.isNotNull())
-                            AppStartup.Err.Exit(MessageTranslator.TransMsg(45730) + "\r\n" + hb);
+                        // Only noted here, so that the remaining link rows are still checked.
+                        AddHusoku(husoku, hb, rd, la);
                     }
                     #endregion
                 } while (la.Next());
+
+                // Ends processing for this call if any row left a record short.
+                ExitIfHusoku(husoku);
             }
             else if (dMode == TDMode.Del)
             {
                 // The Del branch mirrors the add branch. Here dk is always looked up, and fromModi
                 // only suppresses the final correction.
+                List<string> husoku = new List<string>();
                 la.First();
                 RHikTable dk = new RHikTable();
                 PActBusiness Tba = new PActBusiness();
@@ -251,13 +297,14 @@
                             if (SqlHelper.ExistsSQL("select * from " + AppStartup.PActTbl + " where " + SqlHelper.MakePOrderEBStr(Tba.POrder, Tba.ProcessBranch, Tba.Portion) + " and JITU0 - TUVOL - KARIUVOL<0"))
                                 hb = SqlHelper.MakeCodePOrderEBMsg(Tba.Code, Tba.POrder, Tba.ProcessBranch, Tba.Portion);
                         }
-                        // Uses the same message and exit as the add branch, carrying the key of
-                        // the record that failed the check.
-                        if (hb.isNotNull())
-                            AppStartup.Err.Exit(MessageTranslator.TransMsg(45730) + "\r\n" + hb);
+                        // As in the add branch, the shortage is noted and the loop goes on.
+                        AddHusoku(husoku, hb, rd, la);
                     }
                     #endregion
                 } while (la.Next());
+
+                // Uses the same message and exit as the add branch.
+                ExitIfHusoku(husoku);
             }
         }
     }
